When the tutorial tea dialog is opened with an empty phrase list, it closes itself while it is still being set up, and setup then goes on to hook the closed dialog up to its events. A closed dialog should not be left listening to the talk dialog. Opening with no phrases should still close at once, and opening with phrases should look as it does today.

Instantiate calls Fill and then LinkEvents. The last thing Fill does is call RefillParts with the phrase count for both arguments, which displays the first stage. As the comment there says, an empty phrase list makes that call (0, 0), and this closes the dialog immediately. The close therefore happens inside Fill, before LinkEvents has run. Control then returns to Instantiate, which calls LinkEvents anyway and subscribes RefillParts to the Switched event of _talkController on behalf of a dialog that has already been closed.

Closing a dialog probably leads to its events being unlinked. In the empty case that cleanup comes too early: removing a handler that was never added does nothing in C#, and the subscription made afterwards has nothing left to remove it. The talk controller then keeps a reference to the closed tutorial controller, and any later Switched event would call RefillParts on it. That could close the dialog a second time or touch a view that is already destroyed.

The cause is the order of the steps, so I change the order. Fill creates _talkController, LinkEvents subscribes, and only then does Instantiate make the opening RefillParts call. Fill still has to come first, because LinkEvents needs _talkController. I considered having Instantiate skip LinkEvents when there are no phrases, but that adds a special case and leaves a close in the middle of setup. Returning before anything is created would change what Instantiate does and returns for an empty list, and callers may rely on that.

Instantiate now needs the phrase count, so Fill returns talkDialogItem.Phrases.Count. It reads the count from the same object and at the same point as today, after the talk dialog is instantiated and PlaceUIAboveDialogs has run. With three phrases, the opening call is RefillParts( 3, 3 ) both before and after the change, which gives index 0 and the first stage; it merely runs after LinkEvents instead of before. With no phrases, the call is RefillParts( 0, 0 ) in both cases. Today the sequence is close and then subscribe, whereas the new sequence is subscribe and then close, so the cleanup finds a handler to remove. Instantiate still returns the value it got from the base class, even when the dialog closes at once. The talk dialog is also still created for an empty list, and I leave that alone.

The summary at the top of the file says that Fill shows the first stage, so it has to be corrected too. A test should open the dialog with an empty list and check that it closes and that RefillParts is no longer subscribed to Switched afterwards. That test also settles whether closing really unlinks the events, which I am inferring. A second test with three phrases should check that the first stage is visible after Instantiate and that the next switch still moves to the second stage.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial screen alongside a talk dialog, showing a different set of objects for each
  * phrase. Fill looks up the view and creates and instantiates a TalkController from the item's
- * phrases. It then raises this UI above other dialogs and shows the first stage. LinkEvents
- * subscribes RefillParts to the talk controller's Switched event. Each switch hides every child
+ * phrases. It then raises this UI above other dialogs. LinkEvents subscribes RefillParts to the
+ * talk controller's Switched event, and Instantiate shows the first stage after that, so that an
+ * empty phrase list closes a dialog that is already linked. Each switch hides every child
  * and shows the stage that matches the current phrase, and the dialog closes once no phrases are
  * left.
  */
@@ -49,10 +50,15 @@
 			var instantiated = base.Instantiate();
 			if ( instantiated )
 			{
-				Fill();
 				// Fill must come first, because it creates _talkController, which LinkEvents
 				// subscribes to.
+				var phrasesCount = Fill();
 				LinkEvents();
+
+				// Passing the full count for both arguments gives index 0, the first stage; with an
+				// empty phrase list, (0, 0) closes the dialog at once. The events must be linked by
+				// then, otherwise they would be linked to a dialog that is already closed.
+				RefillParts( phrasesCount, phrasesCount );
 			}
 
 			return instantiated;
@@ -65,7 +71,9 @@
 			_talkController.Switched += RefillParts;
 		}
 
-		void Fill()
+		// Returns the number of phrases in the talk dialog, which Instantiate needs to show the
+		// first stage.
+		int Fill()
 		{
 			_view = GameObject.GetComponent< TutorialTeaIntro2View >();
 
@@ -74,9 +82,7 @@
 			_talkController.Instantiate();
 			Toolbox.Instance.UserInterfacesManager.PlaceUIAboveDialogs( this );
 
-			// Passing the full count for both arguments gives index 0, the first stage; with an
-			// empty phrase list, (0, 0) closes the dialog at once.
-			RefillParts( talkDialogItem.Phrases.Count, talkDialogItem.Phrases.Count );
+			return talkDialogItem.Phrases.Count;
 		}
 
 		void RefillParts( int dialogsLeft, int allDialogsCount )
